Reel start, reel stop, refill landing and win-sound waits begin reacting to events as soon as a plan is built, even if that plan runs later or never. Entity movement or a finishing sound in between can use up a wait before its plan has begun. A refill plan that is built and dropped can also play a stray reel stop sound later. Building a plan should have no effect on the engine or the sound player. Each wait should respond only to what happens once its plan is running. The timing, order and sounds of plans run straight away should stay as they are.

The problem is when the waits start to listen. StartReel and StopReel each create an EmptyAction whose duration is negative infinity, attach a handler to an engine event, and return a ParallelAction of that wait and the scripted sequence. The attachment is an ordinary statement in the building method, so it takes effect when the plan is constructed. The commands that should cause those events sit inside FuncAction steps and run only when the plan does. The two halves of one mechanism therefore live on different clocks.

The counter makes this more than untidy. It starts at LineCount and goes down for every event from an entity whose reel index matches, with no check that the plan has begun. Take reel 0 with LineCount 3 and a stop plan that is built but not yet started. If two entities of reel 0 raise EntityStoped in the meantime, the counter is already 1, so the first stop caused by the plan itself ends the wait while two rows are still moving.

With three such events it is worse. The counter reaches 0, End is called on a wait that has not started, and the handler removes itself. When the plan does run, nobody is counting its three stops. What an EmptyAction does when it is ended before it starts depends on the action library, so I do not want to rely on it either way. If the counter is set to 3 by the first step of the running plan, both cases give the same answer: earlier events are not seen, and the wait ends on the third stop after the plan starts.

The landing sound has the same shape with an audible result. GetFallingSoundAction subscribes to EntityStoped at build time, and its handler plays the reel's stop sound when the chosen entity stops. Suppose a refill plan for reel 2 is built and then discarded. The handler stays attached, and the next time that entity stops for any reason it plays the reel 2 stop sound, probably on top of the one that belongs to the stop that is really happening. If nothing is attached until the plan runs, a discarded plan stays silent.

The win sound wait follows the pattern on a different source. GetWaitSoundAction attaches to PlayingFinished on the sound's player while the line animation is being built. If that player is still finishing an earlier play, the finish sets Skip on the new wait, and the looped icon sound comes in too soon. It belongs in the same change, because leaving one wait on the old rule would make the behaviour of this builder harder to state.

The fix I prefer is to make listening a step of the plan. A FuncAction is already how this code defers a command to run time, so a FuncAction that attaches the handler fits without asking anything new of the library. The wait and that step have to travel together, because a caller holding only the wait could forget to arm it. I pair them in a small private class, EventWait, with a Listen action and a Wait action.

One alternative is to keep the build-time subscription and add a flag that the first step sets, with handlers ignoring events until then. That would cure the miscounting but would leave dead handlers on the engine for every plan that never runs, and each would keep its closures alive. Another is to keep a list of handlers on the builder and clear it before each new plan. That needs a rule for which plans may overlap, and detaching a wait that is still live would hang its plan. Subscribing at run time needs neither.

StartReel and StopReel hold almost the same handler twice, differing only in the event. Since both have to change in the same way, I move the counting into one method, WaitForReelEntities, which takes the reel plus delegates that attach and detach a handler. The delegates are needed because a C# event cannot be passed as a value from outside its declaring class. LineCount is then read when listening starts, next to the moment the count is used.

Order matters most here. Listen has to run before any command that can raise the event, or the wait could last forever. For start and stop I put it first in the reel's sequence, ahead of the reel's own delay, so a plan that is started immediately listens over practically the same span as today. For the refill, the falling entity is known only after the moves have been collected, so Listen is inserted at index 0 of the finished list rather than appended.

The win sound needs the same care. The wait runs as the second member of a ParallelAction beside the line sequence, so arming it inside its own sequence would make the result depend on which member is updated first. I place Listen in drawFrame before the step that pauses the spin sound, so it comes ahead of everything that is added afterwards, including playback of the win sound. The TimedAction still gets the sequence's duration, and Done still ends it. I expect the extra FuncAction to add no time, since the sequence already uses such steps for instant work, but that is worth confirming.

Some edges should hold. When there is no falling entity, or the sound model is not a DefaultReelSoundModel, the landing part is empty today. It stays an EmptyAction, paired with a Listen step that does nothing. Listening also detaches before it attaches, so running the same Listen step twice cannot leave two copies of a handler. That is a cheap guard and not a promise that whole plans can be replayed, because I have not established how the actions reset.

A limit remains: a plan that is cut off after it has started listening keeps its handler until the condition is met. That is true today as well, and solving it needs knowledge of how the library reports cancellation. The change removes the case where a plan never ran, and the case where events arrive before it runs, and I would rather state that plainly than suggest more.

For callers, the signatures that matter do not move. Two other builders derive from this class, and a regular-spin component calls BuildRegularLineAnimation or BuildAutoSpinsLineAnimation on it depending on whether autospins are on. StopReel and ExplodeIconsOnReel still return a single AbstractIntervalAction with the listening step inside, so a subclass that composes them needs no change. The methods whose return type becomes EventWait are private. The header comment says handlers are subscribed when the plan is built, so it has to be rewritten too.

Tests should pin down the separation. Build a stop plan for a three-row reel, raise three EntityStoped events for it, then run the plan and check that it ends only after three further stops. Do the same for acceleration, and check that events from another reel do not count. Build a refill plan, discard it, stop the entity and expect no sound. Finally, run a plan straight after building it and check that the commands keep their order, the landing sound plays once and the handlers are gone at the end.

@@ -1,11 +1,13 @@
 /*
  * Builds timed action plans for a cascading reel machine: staggered reel start and stop, exploding
  * winning icons with refills that fall into the gaps, and win-line animations with their sounds.
- * Start, stop and landing-sound plans pair a scripted sequence with a wait that only an engine
- * event (EntityAccelerated or EntityStoped) can end. The handlers are subscribed when the plan is
- * built, not when it runs, and each one unsubscribes itself once its condition is met. Entity
- * lookups, such as those in ExplodeIconsOnReel and CollectBangAnimationActions, also happen at
- * build time. So a bang plan reflects the reel state as it was when it was built.
+ * Start, stop and landing-sound plans pair a scripted sequence with a wait that an engine event
+ * (EntityAccelerated or EntityStoped) ends, and the regular win plan waits for the win sound's
+ * player in the same way. Building a plan subscribes nothing: the handlers are attached by a step
+ * of the plan itself (see EventWait), ahead of the commands that lead to the event, and each one
+ * unsubscribes itself once its condition is met. Entity lookups, such as those in
+ * ExplodeIconsOnReel and CollectBangAnimationActions, do happen at build time. So a bang plan
+ * reflects the reel state as it was when it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,79 @@
 		}
 
 		/// <summary>
+		/// A wait that is ended by an event, paired with the step that begins listening for that
+		/// event. Creating one subscribes nothing. The plan has to run Listen before the commands
+		/// that lead to the event, otherwise the event can be missed and Wait is never ended.
+		/// </summary>
+		private class EventWait
+		{
+			private readonly AbstractIntervalAction _listen;
+			private readonly AbstractIntervalAction _wait;
+
+			/// <summary>
+			/// Step that attaches the event handler when the plan reaches it.
+			/// </summary>
+			public AbstractIntervalAction Listen
+			{
+				get { return _listen; }
+			}
+
+			/// <summary>
+			/// Action that lasts until the handler ends it.
+			/// </summary>
+			public AbstractIntervalAction Wait
+			{
+				get { return _wait; }
+			}
+
+			public EventWait(Action listen, AbstractIntervalAction wait)
+			{
+				_listen = new FuncAction(() => { listen(); }, true);
+				_wait = wait;
+			}
+		}
+
+		/// <summary>
+		/// Waits until LineCount events have come from entities of the given reel, counted from the
+		/// moment Listen runs. The event is chosen by the two delegates, which attach a handler to
+		/// it and detach it again.
+		/// </summary>
+		private EventWait WaitForReelEntities(int reel, Action<Action<Entity>> subscribe, Action<Action<Entity>> unsubscribe)
+		{
+			var wait = new EmptyAction();
+			// This is not a real time: the wait is finished by the End() call in the handler
+			// below.
+			wait.Duration = Single.NegativeInfinity;
+			int countEntityInReel = 0;
+			Action<Entity> onEntityEvent = null;
+			// Ignores entities of other reels and counts down from LineCount. After the last one
+			// it removes itself from the event and ends the wait. If fewer events arrive, the wait
+			// never ends and the handler stays attached.
+			onEntityEvent = entity =>
+			{
+				var reelIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+				if (entity.Get<int>(reelIndex) != reel)
+				{
+					return;
+				}
+				countEntityInReel--;
+				if (countEntityInReel == 0)
+				{
+					unsubscribe(onEntityEvent);
+					wait.End();
+				}
+			};
+
+			return new EventWait(() =>
+			{
+				countEntityInReel = Engine.ReelConfig.LineCount;
+				// Detaching first keeps a repeated run from attaching the handler twice.
+				unsubscribe(onEntityEvent);
+				subscribe(onEntityEvent);
+			}, wait);
+		}
+
+		/// <summary>
 		/// Starts one reel. After reel*SpinStartDelay it starts the entities from the last row to
 		/// row 0, SpinStartDelay apart. For example, reel 2 with a delay of 0.1 and 3 rows starts
 		/// rows 2, 1 and 0 at 0.2, 0.3 and 0.4. A parallel wait holds the plan until every row
@@ -77,8 +152,12 @@
 		/// </summary>
 		private AbstractIntervalAction StartReel(int reel, ISpinConfig config)
 		{
+			var accelerated = WaitForReelEntities(reel,
+				handler => Engine.EntityAccelerated += handler,
+				handler => Engine.EntityAccelerated -= handler);
 			var list = new List<AbstractIntervalAction>
 			           	{
+			           		accelerated.Listen,
 			           		new EmptyAction() {Duration = reel*config.SpinStartDelay}
 			           	};
 			for (var line = Engine.ReelConfig.LineCount - 1; line >= 0; line--)
@@ -88,33 +167,8 @@
 				list.Add(new FuncAction(() => { Engine.StartEntity(reel, closereLine, new Vector2D(0, config.SpinSpeed), config.AccelerationDuration); }, true));
 				list.Add(new EmptyAction() {Duration = config.SpinStartDelay});
 			}
-			var wait = new EmptyAction();
-			// This is not a real time: the wait is finished by the End() call in the handler
-			// below.
-			wait.Duration = Single.NegativeInfinity;
-			int countEntityInReel = Engine.ReelConfig.LineCount;
-			Action<Entity> onEntityAccelerated = null;
-			// Ignores entities of other reels and counts down from LineCount. After the last one
-			// it ends the wait and removes itself from the event. If fewer events arrive, the wait
-			// never ends and the handler stays attached.
-			onEntityAccelerated = entity =>
-			                          	{
-			                          		var reelIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-			                          		var entityReelIndex = entity.Get<int>(reelIndex);
-			                          		if (entityReelIndex != reel)
-			                          		{
-			                          			return;
-			                          		}
-			                          		countEntityInReel--;
-			                          		if (countEntityInReel == 0)
-			                          		{
-			                          			wait.End();
-			                          			Engine.EntityAccelerated -= onEntityAccelerated;
-			                          		}
-			                          	};
-			Engine.EntityAccelerated += onEntityAccelerated;
-
-			return new ParallelAction(wait, new SequenceAction(list));
+
+			return new ParallelAction(accelerated.Wait, new SequenceAction(list));
 		}
 
 		/// <summary>
@@ -147,6 +201,10 @@
 		protected AbstractIntervalAction StopReel(int reel, List<int> winTapes, ISpinConfig config, IReelSoundModel sounds)
 		{
 			var list = new List<AbstractIntervalAction>();
+			var stoped = WaitForReelEntities(reel,
+				handler => Engine.EntityStoped += handler,
+				handler => Engine.EntityStoped -= handler);
+			list.Add(stoped.Listen);
 			list.Add(new EmptyAction() {Duration = reel*config.SpinStopDelay});
 			for (var line = Engine.ReelConfig.LineCount - 1; line >= 0; line--)
 			{
@@ -157,28 +215,7 @@
 
 			list.Add(ActionPlans.Sounds.Play(sounds.GetStopReelSound(reel)));
 
-			var wait = new EmptyAction();
-			wait.Duration = Single.NegativeInfinity;
-			int countEntityInReel = Engine.ReelConfig.LineCount;
-			Action<Entity> onEntityStoped = null;
-			onEntityStoped = entity =>
-			                 	{
-			                 		var reelIndex = Engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
-			                 		var entityReelIndex = entity.Get<int>(reelIndex);
-			                 		if (entityReelIndex != reel)
-			                 		{
-			                 			return;
-			                 		}
-			                 		countEntityInReel--;
-			                 		if (countEntityInReel == 0)
-			                 		{
-			                 			wait.End();
-			                 			Engine.EntityStoped -= onEntityStoped;
-			                 		}
-			                 	};
-			Engine.EntityStoped += onEntityStoped;
-
-			return new ParallelAction(wait, new SequenceAction(list));
+			return new ParallelAction(stoped.Wait, new SequenceAction(list));
 		}
 
 		/// <summary>
@@ -245,8 +282,12 @@
 			}
 
 			// The as-cast gives null for any other sound model type, and GetFallingSoundAction
-			// then returns an empty action with no landing sound.
-			list.Add(GetFallingSoundAction(fallingEntity, reel, sounds as DefaultReelSoundModel));
+			// then returns an empty wait with no landing sound.
+			var landing = GetFallingSoundAction(fallingEntity, reel, sounds as DefaultReelSoundModel);
+			// The falling entity is known only now, but listening has to start before the first
+			// move.
+			list.Insert(0, landing.Listen);
+			list.Add(landing.Wait);
 
 			return new SequenceAction(list);
 		}
@@ -254,13 +295,13 @@
 		/// <summary>
 		/// Returns a wait that lasts until the given entity raises EntityStoped. At that point the
 		/// handler detaches, plays that reel's stop sound if there is one, and sets Skip on the
-		/// wait.
-		/// </summary>
-		private AbstractIntervalAction GetFallingSoundAction(Entity firstFallingEntity, int reel, IReelSoundModel sounds)
+		/// wait. Without an entity or a sound model both parts of the result do nothing.
+		/// </summary>
+		private EventWait GetFallingSoundAction(Entity firstFallingEntity, int reel, IReelSoundModel sounds)
 		{
 			if (firstFallingEntity == null || sounds == null)
 			{
-				return new EmptyAction();
+				return new EventWait(() => { }, new EmptyAction());
 			}
 			var wait = new WaitAction();
 			Action<Entity> action = null;
@@ -278,8 +319,11 @@
 			         		}
 			         		wait.Skip = true;
 			         	};
-			Engine.EntityStoped += action;
-			return wait;
+			return new EventWait(() =>
+			{
+				Engine.EntityStoped -= action;
+				Engine.EntityStoped += action;
+			}, wait);
 		}
 
 		/// <summary>
@@ -441,6 +485,10 @@
 				allLineInfo.AddRange(animationData[batch].IconsBatch.Where(p => p.IsAnimated).Select(p => ActionPlansLine.StartAnimationOnIcon(engine, p.Reel, p.Line, RepeatedAnimName)));
 			}
 
+			// Listening starts in this sequence, before the win sound is played, and not in the
+			// parallel wait below, so it does not depend on which of the two is updated first.
+			var winSoundWait = GetWaitSoundAction(sounds);
+			drawFrame.Add(winSoundWait.Listen);
 			drawFrame.Add(ActionPlans.Sounds.Pause(sounds.GetStartSpinSound()));
 
 			drawFrame.Add(new ParallelAction
@@ -468,7 +516,7 @@
 
 			// The sound wait runs beside the sequence for the sequence's duration and is ended
 			// when the sequence raises Done.
-			var waitAction = new TimedAction(GetWaitSoundAction(sounds), sequence.Duration);
+			var waitAction = new TimedAction(winSoundWait.Wait, sequence.Duration);
 			sequence.Done += waitAction.End;
 			if (drawFrame.Count > 0)
 			{
@@ -482,7 +530,7 @@
 		/// one call. It then loops an icon-model sound around a plain WaitAction and stops that
 		/// sound afterwards.
 		/// </summary>
-		private AbstractIntervalAction GetWaitSoundAction(IReelSoundModel sounds)
+		private EventWait GetWaitSoundAction(IReelSoundModel sounds)
 		{
 			var list = new List<AbstractIntervalAction>();
 			var sound = sounds.GetWinSound();
@@ -493,14 +541,17 @@
 					waitAction.Skip = true;
 					sound.Player.PlayingFinished -= onPlayingFinished;
 				};
-			sound.Player.PlayingFinished += onPlayingFinished;
 			list.Add(waitAction);
 
 			var waitSound = engine.IconModel.GetIconSound(3);
 			list.Add(ActionPlans.Sounds.PlayLooping(waitSound));
 			list.Add(new WaitAction());
 			list.Add(ActionPlans.Sounds.Stop(waitSound));
-			return new SequenceAction(list);
+			return new EventWait(() =>
+				{
+					sound.Player.PlayingFinished -= onPlayingFinished;
+					sound.Player.PlayingFinished += onPlayingFinished;
+				}, new SequenceAction(list));
 		}
 
 		/// <summary>
